The multi-format conversion walks the engine's list of per-page problems after its first run and again after its retry. Each walk is written out in full, with the same log text and the same rule that the last entry decides the resulting code. The two copies can drift apart, and then a first run and a retry would judge or log the same problems differently. Have that walk and its rule exist once and serve both runs. Log messages, their order, the resulting codes and the conversion results must stay exactly as they are.

After a first run that returns one of three particular codes, or a retry that does not return plain success, the conversion asks ApiPlus.GetRPPErrorList for the head of a linked list and follows it until the pointer is IntPtr.Zero. Each node is read through ApiPlus.RPPERRORS.PtrToThis and logged as a warning with its rc, page and message. Its rc is then copied into error. The same loop appears for the first run and for the retry, and the only real difference is that one pointer is called PtrErrorList and the other retryErrorList.

The duplication matters because the loop does more than log. It overwrites error on every node, so the last entry in the list becomes the code that the following IgnoreWarningsHandleAsSuccess check judges. That is a subtle rule, and only the first copy explains it properly. If someone changed one loop to keep the worst code instead of the last, the other would go on with the old rule, and nothing in the code would point to the mismatch.

I want one private method, LogPageErrors, that takes the code the run returned, walks the list, logs each entry and returns the code to carry on with. Taking the code as a parameter covers the empty list naturally: when there are no nodes, the value passed in comes straight back, which is what happens today because error is simply never reassigned. The call sites then read as error = LogPageErrors(error), which makes it plain that the walk can replace the code.

I considered folding more of the two branches together, since both go on to check the code with IgnoreWarningsHandleAsSuccess. But the retry branch writes an additional summary warning between its walk and that check, and the first-run branch does not do so at that point. A shared method covering that stretch would need a flag or would change what is logged. Stopping at the walk keeps the shared part to what is truly identical. I also leave the last-entry rule alone: whether a later warning should be able to hide an earlier error is a fair question, but answering it would change results, and this work should not.

Take a list with two entries, the first with rc 0x80000005 on page 2 and the second with rc 0x00000005 on page 3. Under the present lines, both are logged in that order and error ends as 0x00000005. Its top bit is clear, so IgnoreWarningsHandleAsSuccess maps it to SUCCESS. Under the new lines, LogPageErrors logs the same two lines in the same order and returns 0x00000005, so the check reaches the same answer. With the entries reversed, both forms end on 0x80000005, which the check does not treat as success.

The other case worth tracing is a run that returns a non-success code while the list pointer comes back as IntPtr.Zero. Today the loop body never runs and error keeps the run's own code. In the new form, the while condition fails at once and the parameter is returned untouched. The return value of GetRPPErrorList is ignored in both loops now, and I keep ignoring it, because acting on it would introduce a new outcome. The .Wait() on each log write stays too, so every entry is still written before the next node is read.

The comments have to move with the code. The description of the walk belongs on the new method, including what it returns for an empty list. The remark that the final rc alone decides whether the temp file is kept, with its example of entry A followed by entry B, is about the first run's next check, so it stays beside that call. The remark above the retry, that error again takes the last listed rc, remains true as written.

A test should pin down the order of the logged entries, the last-entry rule with an error followed by a warning and the reverse, and the unchanged code for an empty list, each for both the first run and the retry. The engine is reached through static calls, so such tests probably need the real engine or a stand-in for it. The method stays private, because nothing outside the conversion needs it.

@@ -262,21 +262,9 @@
                 // walk and leaves the temp file in place. It then ends as an error result below:
                 // the code itself when its top bit is set, otherwise FILE_WRITE_ERR because
                 // nothing was moved to OutputFile.
-                IntPtr PtrErrorList;
-                ApiPlus.GetRPPErrorList(out PtrErrorList); // list of APIs errors
-                // Walks the engine's linked list of per-page problems, logging each one. error
-                // ends as the rc of the last entry, or keeps the ProcessPagesEx code if the list
-                // is empty. That final rc alone decides whether the temp file is kept: entries A
-                // (top bit set) then B (top bit clear) leave B, which counts as success.
-                while (PtrErrorList != IntPtr.Zero)
-                {
-                    var knownError = ApiPlus.RPPERRORS.PtrToThis(PtrErrorList);
-                    LogOutput.LogWriteAsync(LogOutput.Event.warning,
-                        $"{KernelAPI.GetError(knownError.rc)} On P.{knownError.page} - {knownError.messageStr}").Wait();
-
-                    PtrErrorList = knownError.next;
-                    error = knownError.rc;
-                }
+                // The final rc alone decides whether the temp file is kept: entries A (top bit
+                // set) then B (top bit clear) leave B, which counts as success.
+                error = LogPageErrors(error);
 
                 if (IgnoreWarningsHandleAsSuccess(error) == KernelAPI.SUCCESS)
                 {
@@ -329,18 +317,7 @@
                         // again takes the last listed rc.
                         if (error != KernelAPI.SUCCESS)
                         {
-                            IntPtr retryErrorList;
-                            ApiPlus.GetRPPErrorList(out retryErrorList); // list of APIs errors
-
-                            while (retryErrorList != IntPtr.Zero)
-                            {
-                                var knownError = ApiPlus.RPPERRORS.PtrToThis(retryErrorList);
-                                LogOutput.LogWriteAsync(LogOutput.Event.warning,
-                                    $"{KernelAPI.GetError(knownError.rc)} On P.{knownError.page} - {knownError.messageStr}").Wait();
-
-                                retryErrorList = knownError.next;
-                                error = knownError.rc;
-                            }
+                            error = LogPageErrors(error);
 
                             LogOutput.LogWriteAsync(LogOutput.Event.warning,
                                 $"Possibility of Error / Warning, might be enable to ignore [ {KernelAPI.GetError(error)} ]").Wait();
@@ -716,6 +693,28 @@
         }
 
         /// <summary>
+        /// Walks the engine's linked list of per-page problems left by a ProcessPagesEx run,
+        /// logging each one in list order. Returns the rc of the last entry, or the given code
+        /// unchanged if the list is empty.
+        /// </summary>
+        private int LogPageErrors(int error)
+        {
+            IntPtr errorList;
+            ApiPlus.GetRPPErrorList(out errorList); // list of APIs errors
+            while (errorList != IntPtr.Zero)
+            {
+                var knownError = ApiPlus.RPPERRORS.PtrToThis(errorList);
+                LogOutput.LogWriteAsync(LogOutput.Event.warning,
+                    $"{KernelAPI.GetError(knownError.rc)} On P.{knownError.page} - {knownError.messageStr}").Wait();
+
+                errorList = knownError.next;
+                error = knownError.rc;
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Treats an engine code as failing only when its top (sign) bit is set. SUCCESS passes
         /// through without logging; any other code is logged, waiting for the write to finish, and
         /// codes with the top bit clear map to SUCCESS. For example, 0x00000005 becomes SUCCESS
